The latency labels are only available as one flat list of eight. L1 to L4 carry a number; None, Rise, Fall and Total do not, yet nothing tells the two kinds apart. Code that wants only the numbered latencies has to name each one or rely on positions in the full list.

Please let callers get L1 to L4 as an ordered set they cannot alter, ask whether a label is numbered, read its number (0 when it has none), and find the label for a number, with None for numbers that have no label. Existing labels and their ordering must stay the same.

The only collection the class offers is LatencyLabels, which holds None, L1, L2, L3, L4, Rise, Fall and Total in that order. The comment above it says the list sets the ordering, so its job is comparison, and all eight labels have to be in it. What it does not express is that four of those labels are numbered latencies and the other four are something else. That distinction lives only in the names, so every consumer that cares about it has to rebuild it.

The program does appear to care. Latency results are built with labels such as LatencyLabel.L1, calculated results with labels such as LatencyLabel.Rise, and at least one lookup compares a result's label with L1 directly. Code that fills one row or column per numbered latency probably needs the same four labels again, and the natural home for that knowledge is the class that defines them.

There is a tempting shortcut today. Because None sits at index 0, the index of L3 in LatencyLabels is 3, so a caller can take the index as the latency number and be right for L1 to L4. It is an accident of layout, though. The same expression gives 5 for Rise and 7 for Total, which are not latency numbers at all, and it breaks for every label if something is ever placed ahead of L1. I want the number to come from a list whose only purpose is numbering.

So I introduce NumberedLabels, holding L1, L2, L3 and L4, and derive everything else from it. LatencyNumber is the index in that list plus one. For L3 the index is 2 and the result is 3. For Rise, IndexOf returns -1 and the result is 0, which serves as "no number" without a special branch. IsNumbered is then just a test that the number is not 0, so the two members cannot disagree with each other.

I considered passing the number to the constructor and storing it per instance. That puts the same fact in two places, on the label and in the set of numbered labels, and it touches the construction of all the labels for a fact that concerns four. I also considered parsing the digit out of the moniker, but that ties behaviour to the spelling of a string and needs a rule for names like Rise. A position in a short list is simpler, and it follows the way the existing ordering already works.

The existing list is a public List, which any caller can modify. For the numbered set I prefer a ReadOnlyCollection, obtained through AsReadOnly, because both the number and the reverse lookup depend on its exact contents; a stray Add or Sort elsewhere would quietly renumber the labels. That requires System.Collections.ObjectModel. I leave the type of LatencyLabels alone, since other code may rely on it being a List.

Initialisation order matters. The static constructor has to create L1 to L4 before either list refers to them, otherwise the numbered set would hold nulls. The existing comment already states that LatencyLabels is filled only after all instances exist, so placing the numbered set straight after it is safe. DefaultValue is still assigned None afterwards, and neither the content nor the order of LatencyLabels changes, so the ordering that list defines is untouched.

For the reverse direction, FromLatencyNumber takes an int and returns the matching label. FromLatencyNumber(2) gives L2. For 0, 5 or a negative value it returns None rather than throwing: None is already the default value of this type, and an absent number is an ordinary answer here. It also fits the other direction, since None itself reports 0. The round trip is exact only for None and L1 to L4; Rise reports 0, and 0 leads back to None, so a caller must not use the number to store an arbitrary label. The upper bound comes from the size of the set instead of a literal 4, so the check and the list stay together.

A test should pin down that NumberedLabels is exactly L1, L2, L3, L4 in that order, that those labels report 1 to 4 and are numbered, and that None, Rise, Fall and Total report 0 and are not. It should look up 1 and 4 as the edges inside the range, and 0, 5 and -1 as values that yield None. One more check that LatencyLabels still has its eight entries in the present order guards the comparison. I still have to check that the Enumeration base class has no members with these names, though a clash seems unlikely given how specific they are.

@@ -1,10 +1,12 @@
 /*
  * Defines eight latency labels and orders them through CompareTo by their position in the
  * LatencyLabels list, with None first and Total last. Each rank is found once on first use and
- * then cached.
+ * then cached. L1 to L4 also form the NumberedLabels list, which gives each of them its latency
+ * number; the other labels have no number.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.DorbeNex.Properties;
 
@@ -25,6 +27,12 @@
 
         public static readonly List<LatencyLabel> LatencyLabels;
 
+        /// <summary>
+        /// The labels that carry a latency number, L1 to L4, in ascending order. Read-only,
+        /// because LatencyNumber and FromLatencyNumber depend on the positions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LatencyLabel> NumberedLabels;
+
         static LatencyLabel()
         {
             None = new LatencyLabel("None", string.Empty);
@@ -39,6 +47,10 @@
             // This list sets the ordering, so reordering it changes every comparison. It is filled
             // only after all instances exist, so Rank must not be read before this line runs.
             LatencyLabels = new List<LatencyLabel> { None , L1, L2, L3, L4, Rise, Fall, Total };
+
+            // The position in this list plus one is the latency number, so L1 must stay first.
+            NumberedLabels = new List<LatencyLabel> { L1, L2, L3, L4 }.AsReadOnly();
+
             DefaultValue = None;
         }
 
@@ -65,6 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// True for L1 to L4, false for None, Rise, Fall and Total.
+        /// </summary>
+        public bool IsNumbered
+        {
+            get
+            {
+                return LatencyNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// The latency number, from 1 for L1 to 4 for L4, or 0 for a label without a number.
+        /// </summary>
+        public int LatencyNumber
+        {
+            get
+            {
+                // IndexOf returns -1 for a label outside the list, which becomes 0 here.
+                return NumberedLabels.IndexOf(this) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label with the given latency number, or None if no label has it.
+        /// </summary>
+        public static LatencyLabel FromLatencyNumber(int number)
+        {
+            if(number < 1 || number > NumberedLabels.Count)
+            {
+                return None;
+            }
+            return NumberedLabels[number - 1];
+        }
+
         public int CompareTo(object obj)
         {
             var other = obj as LatencyLabel;
